The skill-stone list is laid out in rows of three. A list entry that is empty but not part of a fully empty row is hidden without a word. If a skill comes after such an entry in the same row, the screen looks wrong and nothing says why. We want a console warning naming the affected row and its contents, with the displayed list unchanged.

Init creates one slot per entry and names it "Skill" plus the index. The rule in its comment is that a null at an index divisible by 3 becomes a row placeholder only when the next two entries exist and are null as well, and any other null slot is hidden. That makes sense for padding at the end of a row, but it treats a misplaced null in exactly the same way. Whoever builds the list gets no hint that the rows no longer line up, and has to work backwards from a strange-looking grid.

The pattern worth reporting is narrow: within one row of three, a skill that comes after an empty entry. Padding only ever sits behind the skills of its row, so it never matches, and neither does a row that is entirely empty. I do not want to warn on every hidden null, because that would fire for ordinary padding and soon be ignored. A short last row made only of nulls also stays quiet: it gets no placeholder, but no skill is displaced by it. Whether a hidden slot leaves a hole or lets the following slots move up depends on how the grid treats inactive children, which still has to be checked. Either way the list is probably not what its builder intended.

I put the check in a small private method, WarnBrokenRow, and call it from the loop whenever the index starts a row. It has to look at the whole row, so running it once per row gives at most one message for each broken row. Folding it into the placeholder condition would mix a diagnostic with the rule that decides what is shown. The method only reads the list. It stops at the end of the list when the last row is short, and it builds the message text only once a row is known to be broken, so a healthy list costs just a few null comparisons.

Take a list with keys 101, null, 103. Today the middle slot is hidden and the console stays empty. With the check, the slot is still hidden, and the console shows "[SkillStone] Row 0 has a skill after an empty entry: Skill0=101 Skill1=empty Skill2=103". Those labels match the slot object names, so the entry can be found directly in the hierarchy. By contrast, a list of two skills, four nulls and another skill produces nothing: the first null is padding, the next three form a placeholder row, and the last skill opens a new row.

The scene code calls Init with its stone list, and that call keeps its signature and its effect on the slots. A test should pin down that a null before a skill gives exactly one warning for that row, whether the null is first or in the middle. It should also confirm that trailing padding, a fully empty row and a short last row of nulls give none.

@@ -263,6 +263,11 @@
             bool is_line = false;
             item = AddItem<fcUIM_HeroInfo_StoneSlot_New>("Slot_Skill");
             item.name = "Skill" + i.ToString();
+            // Checked once per row, since a gap only shows when the whole row is looked at.
+            if (i % 3 == 0)
+            {
+                WarnBrokenRow(stone_list, i);
+            }
             // A null at a row start (index divisible by 3) becomes a placeholder only if the next
             // two entries exist and are null too; any other null slot is hidden. For example, [A,
             // B, C, null, null, null, D] makes index 3 a placeholder and hides 4 and 5. In [A, B,
@@ -283,6 +288,37 @@
         SetPivot(UIWidget.Pivot.TopLeft, -1);
     }
 
+    // Logs a warning when a skill comes after an empty entry in the same row of three. Empty
+    // entries at the end of a row and fully empty rows are normal and stay quiet.
+    void WarnBrokenRow(List<fcDataInfoSkill> stone_list, int row_start)
+    {
+        int  row_end   = Mathf.Min(row_start + 3, stone_list.Count);
+        bool has_empty = false;
+        bool is_broken = false;
+
+        for (int i = row_start; i < row_end; i++)
+        {
+            if (stone_list[i] == null)
+            {
+                has_empty = true;
+            }
+            else if (has_empty)
+            {
+                is_broken = true;
+            }
+        }
+
+        if (is_broken == false) return;
+
+        // The labels match the slot object names given in Init.
+        string row_text = string.Empty;
+        for (int i = row_start; i < row_end; i++)
+        {
+            row_text += " Skill" + i.ToString() + "=" + ((stone_list[i] != null) ? stone_list[i]._key.ToString() : "empty");
+        }
+        Debug.LogWarning("[SkillStone] Row " + (row_start / 3).ToString() + " has a skill after an empty entry:" + row_text);
+    }
+
     public void ResetSelect()
     {
         // Turns off the marker of every slot under the grid.
